When a source hands in two or more searchable items under the same key, expanding them can return several entries that carry an identical key but different texts. A key is then no longer enough to tell which text a vector belongs to, so one text can stand in for another or get lost. Expansion should treat all items with the same key as one entry: every distinct text stays searchable under a key of its own, repeated texts appear once, and everything still leads back to the same base key. Sources whose keys are already unique must get exactly what they get today.

Expand walks the incoming items one at a time and numbers the texts of each item from zero through SemanticRank.SubKey(item.Key, i). That number is only unique inside one item. Nothing in the loop remembers which keys have already gone out, so a second item with the same key starts again at zero and produces the same sub-keys for other texts. Items with a single text have the same problem in a plainer form: each keeps its plain key, so two of them give two entries with one key.

An example makes it concrete. Suppose the input holds the key "app:42" with the texts "Máy ảnh" and "Camera", and later "app:42" again with "Webcam" and "Camera". Today this gives four entries: sub-key 0 for "Máy ảnh", sub-key 1 for "Camera", then sub-key 0 for "Webcam" and sub-key 1 for "Camera". Sub-key 0 now means two different texts. The constructor does collapse exact duplicates, but only among the texts of one item, so the second "Camera" survives as well.

This matters because the key is the only thing that ties a vector to its text and row. SemanticSearchService passes the expanded list on together with a value called old and a revision, so the index is probably refreshed by comparing keys with what it held before. I still have to check how it handles a repeated key, but whichever way it goes, either one text overwrites the other or a vector is matched with the wrong text. Handing it unambiguous keys is right in any case.

The cure I prefer is to join items by key before numbering them. With the example above, the joined item holds "Máy ảnh", "Camera", "Webcam", and expansion gives sub-keys 0, 1 and 2, one text each. The numbering loop needs no change, since it already follows the deduplicated Texts of whatever item it gets. Building the joined item through the normal constructor also means that the existing rule for blank and repeated texts applies across items without a second copy of that rule.

I considered keeping a running counter per key inside the loop instead. That would make sub-keys unique, but a single-text item would need its plain key changed once a later item turned up with the same key, so the loop would have to look ahead or go back over its output. It would also leave repeated texts in place. Dropping every later item with a known key is simpler still, but it throws away texts that somebody wanted searchable.

The single-text cases follow from the same rule. Two items with one key and the text "Clock" in both give two entries with the plain key today; joined, they give one entry with the plain key. If the texts are "Clock" and "Timer", the result becomes sub-keys 0 and 1 in place of the plain key twice. That is a visible difference in the expanded list, yet the base key is the same, and SemanticRank.BaseKey is the documented way back from a suffixed key. The comment in the constructor, which promises no sub-keys for identical texts, has to be qualified, because another item may now add a different text.

For keys that occur once I pass the very same item through, so its texts, key and place in the order do not move. Keys are compared ordinally, as texts already are, so keys that differ in case stay separate entries. Grouping keeps the order of first appearance, which puts a joined entry where its first item with a text stood. Null items and items with no text are still left out, now before the grouping, so an empty item neither claims a place nor counts as a second item. A null input still gives an empty list.

Tests should pin down the four-text example with its three resulting keys and texts, the "Clock" pair in both variants, and a list in which an empty item shares a key with a single-text one, where the plain key must remain. One more should feed in only unique keys, mixing single-text and multi-text items, and compare the whole output in order, since that is the case existing sources rely on.

@@ -19,22 +19,22 @@
     {
         Key = key ?? "";
         // Blank texts are dropped and exact duplicates collapse, so two identical texts (for
-        // example equal Vietnamese and English) leave one text, and Expand gives it no sub-keys.
+        // example equal Vietnamese and English) leave one text. Expand then gives the item no
+        // sub-keys, unless another item with the same key brings a different text.
         Texts = (texts ?? Array.Empty<string>()).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct(StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
     /// Splits every item with several texts into one item per text. Keys get a "\x1f&lt;n&gt;"
     /// suffix (<see cref="SemanticRank.BaseKey(string)"/> maps it back), and items with 0 texts
-    /// are dropped entirely.
+    /// are dropped entirely. Items that share a key are joined before the split, so their texts
+    /// are numbered together and two different texts never end up under the same sub-key.
     /// </summary>
     public static List<SemanticItem> Expand(IEnumerable<SemanticItem> items)
     {
         var output = new List<SemanticItem>();
-        foreach (var item in items ?? Enumerable.Empty<SemanticItem>())
+        foreach (var item in MergeByKey(items))
         {
-            if (item == null || item.Texts.Length == 0)
-                continue;
             // A single-text item keeps its plain key; only items with several texts get suffixed
             // keys.
             if (item.Texts.Length == 1)
@@ -47,6 +47,29 @@
                 output.Add(new SemanticItem(SemanticRank.SubKey(item.Key, i), item.Texts[i]));
         }
         return output;
+    }
+
+    /// <summary>
+    /// Joins the items that share a key into one item with all their texts, at the place of the
+    /// first of them. Null items and items with 0 texts are left out.
+    /// </summary>
+    private static IEnumerable<SemanticItem> MergeByKey(IEnumerable<SemanticItem> items)
+    {
+        var groups = (items ?? Enumerable.Empty<SemanticItem>())
+            .Where(item => item != null && item.Texts.Length > 0)
+            .GroupBy(item => item.Key, StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            var parts = group.ToList();
+            // A key that occurs once passes its item through untouched.
+            if (parts.Count == 1)
+            {
+                yield return parts[0];
+                continue;
+            }
+            // The constructor collapses texts that repeat across the joined items.
+            yield return new SemanticItem(group.Key, parts.SelectMany(part => part.Texts).ToArray());
+        }
     }
 }
 
